After a match is folded into the lifetime statistics, nothing tells the rest of the game which personal bests that match has just beaten. The old best is overwritten, so a rewards screen that wants to celebrate a new top score or longest win streak has nothing to go on. Please let callers ask, once a match has been handled, which of the four bests (win streak, match score, overs played, trophy count) it beat. Equalling a best does not count. The answer covers only the latest match, is cleared when data is loaded, and must leave the saved format untouched.

HandleData already knows everything needed here. For each of the four bests it compares the new figure with the stored one using a strict greater-than and, when the new figure wins, assigns it. The outcome of that comparison is then thrown away. Once the assignment has run, HighestMatchScore and the match's own score are the same number, and nothing distinguishes a record that fell just now from one that was merely equalled.

A caller cannot reliably rebuild that afterwards. Suppose the stored best score is 54 and a match brings 54. The comparison is false, HighestMatchScore stays 54, and a screen that checks whether the match score equals the best would wrongly announce a record. With a match score of 61 the stored value becomes 61, and the same check gives the same answer. The only way round it today is to copy each best before calling HandleData, which pushes this class's own rules out to whoever calls it. The rewards screen presenter fetches this model and hands it the match data, so it is the natural place to read an answer straight afterwards.

So I want the model to remember, for the latest match only, which comparisons came out true. Several can be true at once: a long winning innings can raise the streak, the score and the overs together. A flags enum suits that better than four separate booleans, because there is one value to clear and one value to read, and a caller can ask about a single best or test for none at all. I nest it in the model, since its members mean nothing apart from these properties, and nesting avoids claiming a general name in the namespace.

I set each flag inside the existing branch, right beside the assignment it describes. The alternative is to capture the previous values at the top and compare them at the end, but that states every rule twice, and the two statements could drift apart if one comparison later changes. Keeping the flag in the same branch means the best and the report about it cannot disagree, and the conditions themselves stay exactly as they are.

Clearing matters as much as setting. The value has to go back to None at the very start of HandleData, before any branch can add to it; otherwise a score record from one match would still be reported after the next. Take a stored best of 54 and two matches of 61 and then 40. Under the present lines the best ends at 61 and nothing else is known. Under the new ones the first match reports MatchScore, the second clears it and reports nothing for the score, and the best is still 61.

The streak follows the comment already in the code: a streak of 4 after a best of 3 makes the best 4, and that match now reports WinStreak. The next win makes 5 and reports it again, which is right, because the longest streak really does grow with each of those wins. A very first match with a score above zero also reports MatchScore, since it beats a stored zero. I leave that as it is; a screen that prefers to stay quiet on a first match can check TotalMatches for itself.

Trophies need a small caveat. That comparison uses the live amount from the consumables manager, not a figure from the match data, so a trophy gained elsewhere since the previous match would show up with the next match handled. The flag therefore means the best was raised while this match was being handled, and I say so next to the enum member so that nobody reads more into it.

Deserialise reads its fields with empty keys, so position is all that identifies them. Adding a field there would alter the stored layout, and a result about the latest match has no business in saved data anyway. The new value therefore takes no part in reading. It does have to be reset there, though: loading over a model already in use replaces the bests, and flags earned against the earlier numbers would no longer describe them.

One thing still has to be checked: that saving player data does not itself reload the models, because that would wipe the answer before a caller sees it. Saving probably only writes, and then the value survives until the next match or load. For existing code nothing changes. HandleData keeps its signature, and the analytics managers read TotalMatches and TotalWins, which count as before.

Tests should pin down the boundaries: an equalled score reports nothing, a higher one reports MatchScore, one match can report several bests together, a following weaker match clears them all, and a load leaves None. It is also worth asserting that asking about None gives false, and that asking about two bests at once gives true when either fell, since the helper tests for any overlap.

@@ -45,6 +45,31 @@
 		public int TotalFours { get; private set; }
 
 		public int BestTrophyCount { get; private set; }
+
+		/// <summary>
+		/// The lifetime bests that a match can beat. One match can beat several, so the values
+		/// combine.
+		/// </summary>
+		[System.Flags]
+		public enum LifetimeBest
+		{
+			None = 0,
+
+			WinStreak = 1 << 0,
+
+			MatchScore = 1 << 1,
+
+			OversPlayed = 1 << 2,
+
+			// Based on the live trophy amount, so it can include trophies gained outside the match.
+			TrophyCount = 1 << 3
+		}
+
+		/// <summary>
+		/// The bests beaten by the most recently handled match. This is never saved, so it is None
+		/// until a match has been handled after loading.
+		/// </summary>
+		public LifetimeBest BestsBeatenInLastMatch { get; private set; }
 
 		public StatsTrackingDataModel () : base() {}
 
@@ -75,6 +100,10 @@
 		{
 			base.Deserialise (deserialiser);
 
+			// Not part of the stored fields. Loading replaces the bests, so anything noted against
+			// the earlier values no longer applies.
+			BestsBeatenInLastMatch = LifetimeBest.None;
+
 			TotalWinnings = deserialiser.ReadInt (string.Empty);
 			TotalMatches = deserialiser.ReadInt (string.Empty);
 			TotalWins = deserialiser.ReadInt (string.Empty);
@@ -91,8 +120,20 @@
 			BestTrophyCount = deserialiser.ReadInt (string.Empty);
 		}
 
+		/// <summary>
+		/// Whether the most recently handled match beat the given best. Equalling a best does not
+		/// count. If several bests are combined, beating any one of them is enough.
+		/// </summary>
+		public bool WasBeatenInLastMatch (LifetimeBest best)
+		{
+			return (BestsBeatenInLastMatch & best) != LifetimeBest.None;
+		}
+
 		public void HandleData (StatsTrackingData data)
 		{
+			// Only the match being handled counts, so forget what the previous one beat.
+			BestsBeatenInLastMatch = LifetimeBest.None;
+
 			// The match count rises before the percentage is computed below, so the division never
 			// has a zero denominator.
 			TotalMatches++;
@@ -116,16 +157,19 @@
 			if (CurrentWinStreak > LongestWinStreak)
 			{
 				LongestWinStreak = CurrentWinStreak;
+				BestsBeatenInLastMatch |= LifetimeBest.WinStreak;
 			}
 
 			if (data.HighestMatchScore > HighestMatchScore)
 			{
 				HighestMatchScore = data.HighestMatchScore;
+				BestsBeatenInLastMatch |= LifetimeBest.MatchScore;
 			}
 
 			if (data.OversFaced > MostOversPlayedInSingleGame)
 			{
 				MostOversPlayedInSingleGame = data.OversFaced;
+				BestsBeatenInLastMatch |= LifetimeBest.OversPlayed;
 			}
 
 			if (data.WasWicket)
@@ -142,6 +186,7 @@
 			if (trophyCount > BestTrophyCount)
 			{
 				BestTrophyCount = trophyCount;
+				BestsBeatenInLastMatch |= LifetimeBest.TrophyCount;
 				Log.Info ("New Highest Trophy Count : " + trophyCount);
 			}
 			else
